A free-spin doober can only travel in a straight line to its destination. The flight is driven by eight control points, yet nothing lets a designer bend the path, and the doober lingers by its start for most of the flight before rushing in. We want a per-doober setting that bows the flight to one side by a chosen distance at its widest, with the sign choosing the side. A bowed doober should advance visibly throughout the flight. Doobers that leave the setting alone must fly exactly as they do today.

The flight already has the machinery for a curve: InitParams fills cp with eight points and LateUpdate reads a position from them by squared time. But all eight points are added at transform.position, and only point 7 is then shifted by xOffset + yOffset. Seven coincident points and one distant one all lie on a single line, so whatever the curve function does between them, the doober cannot leave that line. The eight points buy no shape at all, and no public field lets a prefab ask for one.

The coincident points also affect pacing. Assuming the curve function is the ordinary Bezier form for eight points, which its name suggests but which still has to be checked, the distance covered is the seventh power of the parameter. The parameter is itself t squared. Halfway through the flight t2 is 0.25, and 0.25 to the seventh is about 0.00006, so the doober has barely moved. At t = 0.9 it has covered only about 23 percent of the distance.

That pacing matters to the design, because a sideways offset on its own would not look like an arc. If points 1 to 6 were only pushed sideways from the start, the doober would swing out beside its starting place and then dash across. To read as a bow, the inner points have to be spread along the line of travel as well as moved off it. So a bowed flight progresses in step with t2, and I treat that as part of the option. The task asks for visible progress too.

The setting is a public float called arcHeight, next to orientDoober, with a default of 0. I prefer a field to another InitParams parameter because InitParams is virtual: changing its signature would break any subclass that overrides it, and the bow belongs to how a prefab looks more than to a single launch. A prefab saved before the field exists gets the default. The value has to be in place before InitParams runs, since the points are laid out there, and the field comment says so.

I want the number to mean something a designer can measure, so arcHeight is the actual distance from the straight line at the widest point. A Bezier curve does not pass through its inner control points, so giving the middle ones an offset of arcHeight would fall short. For degree seven, weights of i * (7 - i) / 42 reproduce u * (1 - u) exactly, and multiplying by four makes the peak equal to arcHeight at u = 0.5. The helper takes the degree from cp.Count, so the relation is written once and without a table of constants.

For the side, I turn the travel vector a quarter turn to the left in the xy plane and normalise it. Positive values bow to the left of travel and negative ones to the right. The alternative is always bowing towards the top of the screen, but that has no answer for a doober flying straight up, and it would flip abruptly for launches on either side of vertical. A side relative to travel changes smoothly with the launch position.

Take a start of (0, 0), a destination of (700, 0) and an arcHeight of 140. At present points 0 to 6 are all (0, 0), and at t = 0.5 the doober is at roughly x = 0.04. With the bow, point 1 becomes (100, 80), point 3 becomes (300, 160), and at t = 0.5 the doober is at (175, 105). It reaches its widest, (350, 140), when t2 is 0.5, at about t = 0.71.

With arcHeight left at 0 for the same flight, the helper is never called, so points 1 to 6 stay at (0, 0) and the doober follows today's path with today's timing. I guard on the value because running the helper with zero would still spread the points along the line and quietly change the pacing of every existing doober.

Point 0 and point 7 are outside the helper's loop. The start is untouched, and the shift of point 7 stays with the game-name branching that follows, so the bow ends where the straight flight ends. If start and destination share the same x and y, travel is zero, its normalised side vector is zero too, and the points stay put instead of turning into NaN. The helper gives the side no z component, so the bow stays in the plane of the flight.

A test should pin the eight points for arcHeight 0, their positions for 140 and the mirrored result for -140, then sample the curve at 0.5 to confirm the peak. It is also worth looking at a doober with orientDoober set, since its heading should now turn along the bow; that probably works from the same points but needs checking on screen.

@@ -1,5 +1,6 @@
 /*
  * Flies a free-spin doober along an eight-point curve to a destination, then shows a burst there.
+ * The path is a straight line unless arcHeight is set, which bows it to one side.
  * InitParams, run as a coroutine, sets the start, destination, control points and timing. It may
  * also hold a Popsicle's waitForSpin flag. Start records the start time and hides the sprite
  * child. LateUpdate waits out startDelay, then shows the sprite and starts emitting, and moves the
@@ -20,6 +21,14 @@
         public Vector3 Destination = Vector3.zero;
         public bool orientDoober = false;
         /// <summary>
+        /// How far the flight bows away from the straight line at its widest, in world units.
+        /// Positive values bow to the left of the direction of travel, negative ones to the right.
+        /// Zero keeps the straight flight. A bowed flight also moves steadily away from the start,
+        /// where a straight one lingers there and rushes in at the end. Set it before InitParams
+        /// runs, because the control points are laid out there.
+        /// </summary>
+        public float arcHeight = 0.0f;
+        /// <summary>
         /// Curve control points; LateUpdate reads them only when all eight exist.
         /// </summary>
         protected List<Vector3> cp;
@@ -82,11 +91,17 @@
             Vector3 xOffset = (Vector3.right) * (Destination.x - transform.position.x);
             Vector3 yOffset = (Vector3.up) * (Destination.y - transform.position.y);
             cp = new List<Vector3>();
-            // Control points 0 to 6 stay at the start and only point 7 is shifted to the
-            // destination's x and y.
+            // All control points begin at the start. Point 7 is shifted to the destination's x
+            // and y below. Points 1 to 6 move only for a bowed flight.
             for (int i = 0; i < 8; i++)
             {
                 cp.Add(transform.position);
+            }
+            // Skipped at zero, because spreading the points would change the pacing of a straight
+            // flight.
+            if (arcHeight != 0.0f)
+            {
+                BendControlPoints(xOffset + yOffset);
             }
             if (_gameName.ToLower().Contains("ny"))
             {
@@ -120,6 +135,26 @@
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Spreads the inner control points evenly along travel and pushes them sideways, so that
+        /// the curve bows by arcHeight at its middle. The first and last points are left alone.
+        /// </summary>
+        protected void BendControlPoints(Vector3 travel)
+        {
+            // Travel turned a quarter turn to the left in the xy plane. It is zero when there is no
+            // distance to cover, and then nothing moves.
+            Vector3 side = new Vector3(-travel.y, travel.x, 0f).normalized;
+            int last = cp.Count - 1;
+            for (int i = 1; i < last; i++)
+            {
+                float along = (float)i / last;
+                // The curve does not pass through its inner points. These weights make its sideways
+                // offset 4 * arcHeight * u * (1 - u), which peaks at exactly arcHeight.
+                float bow = 4f * arcHeight * i * (last - i) / (last * (last - 1));
+                cp[i] += travel * along + side * bow;
+            }
+        }
         
 		void LateUpdate()
         {
@@ -143,7 +178,9 @@
             }
             if (!hasStartedEmitting) { return; }
             // Normalised flight progress. With startDelay 1 and flyTime 1, at 1.5 s after Start t
-            // is 0.5. Squaring gives 0.25, so the doober starts slowly and speeds up.
+            // is 0.5. Squaring gives 0.25, so the doober starts slowly and speeds up. A bowed
+            // flight is then a quarter of the way along. A straight one is still close to the
+            // start, because its first seven control points all lie there.
             float t = (Time.time - startTime - startDelay) / flyTime;
             float t2 = (float)System.Math.Pow((double)t, 2.0);
             if (t <= 1f && cp.Count >= 8)
